The USER_KEY command has three key maps, and each map has its own index, name and save sub-codes. The only way to get the sub-code for a map chosen at run time is to pick one of nine separate constants by hand. The pattern that links them exists only as a doc comment. Going the other way is just as awkward: nothing says which map, if any, a received sub-code belongs to.

I want a supported way to get a map's sub-codes from its number and to find the map number from a sub-code. Out-of-range map numbers should be rejected, not turned into unrelated codes.

The USER_KEY section of G8KCmd lists the per-map sub-codes as nine byte constants. EXE_MAP1_DB_KEY_INDEX, EXE_MAP1_DB_MCU_KEY_NAME and EXE_MAP1_KEY_SAVE are 0x0b, 0x0c and 0x0d. The MAP2 trio is 0x15 to 0x17 and the MAP3 trio is 0x1f to 0x21. The doc comment above them spells out the rule: map n starts at 0x0B + (n − 1) × 0x0A, and inside a map the order is index, name, save. No code uses that rule. Any caller that holds a map number as a variable, such as a page chosen in the UI, probably ends up with a switch or an if-chain over these nine names. A caller that receives a packet and wants to know which map an exe byte refers to has to compare it against all nine.

The feature has two parts. The first computes the three sub-codes from a map number. The second recognises a sub-code and returns its map number. Both have to agree with the existing constants, so I derive everything from EXE_MAP1_DB_KEY_INDEX and the distances inside the MAP1 trio. I add two int constants: USER_KEY_MAP_COUNT, which is 3, and USER_KEY_MAP_STEP, which is 0x0a. I do not start them with EXE_, because that prefix marks bytes that go on the wire, and neither of these values is ever sent.

I considered rewriting EXE_MAP2_ and EXE_MAP3_ as expressions built from MAP1 plus the step. That would make the rule part of the constants themselves. It also touches values that other code compiles in, and it gives nothing a caller can use at run time. I leave the nine literals exactly as they are and put the rule into static methods.

The methods are MapKeyIndexExe, MapKeyNameExe and MapKeySaveExe. Each takes a map number from 1 to USER_KEY_MAP_COUNT. All three go through one private MapGroupBase, which throws ArgumentOutOfRangeException for a map outside that range. The file already has using System, so no new import is needed. Throwing is the right choice: if map 0 or map 4 were allowed through, the formula would produce 0x01 or 0x29. Those bytes already mean EXE_MCU_IO_KEY_INDEX and, in another group, CMD_MACRO_KEY_GET, so the device would receive a real but wrong code instead of an obvious failure.

For the reverse direction, MapNumberOfExe returns 0 for any byte that is not a map sub-code. A try-pattern or an exception would be awkward here, because a packet reader will meet plenty of non-map exe bytes under CMD_USER_KEY_GET, and EXE_MCU_IO_KEY_INDEX and EXE_MCU_IO_KEY_NAME are the obvious ones. The method subtracts 0x0b, divides by the step to get the map, and checks the remainder against the MAP1 save offset. Some examples: 0x1f gives offset 20, so map 3 with remainder 0, and the result is 3. 0x21 gives offset 22 and remainder 2, so again 3. 0x0e gives remainder 3, which is past the save code, so 0. 0x29 would be map 4, which exceeds the count, so 0. Anything below 0x0b, such as 0x02, returns 0 before any arithmetic, which also prevents a negative offset. Going forward, MapKeyNameExe(2) gives 0x0b + 0x0a + 1 = 0x16, which is EXE_MAP2_DB_MCU_KEY_NAME. MapKeySaveExe(3) gives 0x0b + 0x14 + 2 = 0x21. Today the same answers take a hand-written switch.

Only a few comments need to change. The file header says the file defines constants in two static classes, which stops being the whole truth, so I add that G8KCmd has a few helpers for the per-map USER_KEY sub-codes. I also add a line to the map-group doc comment naming the helpers that implement the formula it describes.

Nothing existing changes value or type. The CMD_, EXE_ and HEADER_ constants that other code uses keep their values. That includes CMD_GET_INFORMATION and EXE_VERSION in the main form, the user LED codes in the LED mapping form and the macro headers in the keyboard stub, so everything that compiles today still compiles to the same bytes. The only new members are the two ints and the static methods. The helpers are ordinary methods, not consts, so changing one later does not force callers to be rebuilt.

A test should check both directions. For each map from 1 to 3, the three forward helpers should equal the matching EXE_MAPn_ constant, and MapNumberOfExe of each of those nine bytes should return n. It should also check that 0 and 4 throw from every forward helper, and that 0x00, 0x01, 0x0e, 0x14, 0x22, 0x29 and 0xFF all map to 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte codes and fixed values of a host-to-device packet protocol as compile-time
  * constants in two static classes. G8KCmd holds command bytes (CMD_), sub-command bytes (EXE_) and
- * field header bytes (HEADER_), grouped by the command they belong to. Several commands come as a
+ * field header bytes (HEADER_), grouped by the command they belong to, plus a few helpers that
+ * compute and recognise the per-map USER_KEY sub-codes. Several commands come as a
  * GET code with its SET code one higher, such as 0x1F/0x20 and 0x47/0x48. G8KConst holds limits,
  * timing values, modes and bit masks for macro, pull-action and hall-effect settings. Because
  * these are const, each value is copied into the code that uses it when that code is built, so
@@ -121,7 +122,8 @@
     /// <summary>
     /// The three map groups repeat the same index, name and save order at a step of 0x0A. MAP1 is
     /// 0x0B to 0x0D, MAP2 is 0x15 to 0x17 and MAP3 is 0x1F to 0x21, so map n starts at 0x0B + (n −
-    /// 1) × 0x0A; for n = 3 that gives 0x0B + 0x14 = 0x1F.
+    /// 1) × 0x0A; for n = 3 that gives 0x0B + 0x14 = 0x1F. MapKeyIndexExe, MapKeyNameExe and
+    /// MapKeySaveExe apply this rule to a map number, and MapNumberOfExe maps a sub-code back.
     /// </summary>
     public const byte EXE_MAP1_DB_KEY_INDEX     = 0x0b;
     public const byte EXE_MAP1_DB_MCU_KEY_NAME  = 0x0c;
@@ -134,6 +136,12 @@
     public const byte EXE_MAP3_DB_KEY_INDEX     = 0x1f;
     public const byte EXE_MAP3_DB_MCU_KEY_NAME  = 0x20;
     public const byte EXE_MAP3_KEY_SAVE         = 0x21;
+
+    /// <summary>
+    /// Number of user key maps and the distance between the first sub-codes of neighbouring maps.
+    /// </summary>
+    public const int USER_KEY_MAP_COUNT         = 3;
+    public const int USER_KEY_MAP_STEP          = 0x0a;
 
     // HEADER SET / GET USER_KEY_Cmd = 31
     public const byte HEADER_USER_KEY_INFO  = 0x49; 
@@ -244,6 +252,42 @@
     // else
     public const byte MSG_RETURN_ERROR  = 0x63;
 
+    // USER_KEY map helpers, map = 1 .. USER_KEY_MAP_COUNT
+    public static byte MapKeyIndexExe(int map)
+    {
+        return (byte)MapGroupBase(map);
+    }
+
+    public static byte MapKeyNameExe(int map)
+    {
+        return (byte)(MapGroupBase(map) + (EXE_MAP1_DB_MCU_KEY_NAME - EXE_MAP1_DB_KEY_INDEX));
+    }
+
+    public static byte MapKeySaveExe(int map)
+    {
+        return (byte)(MapGroupBase(map) + (EXE_MAP1_KEY_SAVE - EXE_MAP1_DB_KEY_INDEX));
+    }
+
+    // returns the map number of a map sub-code, or 0 when exe is not one
+    public static int MapNumberOfExe(byte exe)
+    {
+        if (exe < EXE_MAP1_DB_KEY_INDEX) { return 0; }
+        int offset = exe - EXE_MAP1_DB_KEY_INDEX;
+        int map = offset / USER_KEY_MAP_STEP + 1;
+        if (map > USER_KEY_MAP_COUNT) { return 0; }
+        if (offset % USER_KEY_MAP_STEP > (EXE_MAP1_KEY_SAVE - EXE_MAP1_DB_KEY_INDEX)) { return 0; }
+        return map;
+    }
+
+    private static int MapGroupBase(int map)
+    {
+        if (map < 1 || map > USER_KEY_MAP_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("map");
+        }
+        return EXE_MAP1_DB_KEY_INDEX + (map - 1) * USER_KEY_MAP_STEP;
+    }
+
 }
 
 /// <summary>
